The envelope effect starts its attack the moment a note begins and stays at its sustain level until someone calls Stop. A swell therefore cannot start late, and a note of fixed length needs outside timing that is only as precise as the caller's clock. Let users set, in seconds, a wait before the attack and a length after which the note releases by itself, both exact to the sample frame. The source keeps running during the wait. Restart waits again, holding the current level. Both settings get class-wide defaults and are off by default, leaving today's output unchanged.

The envelope has exactly two outside controls today. Gate(true) runs in the constructor and in Restart, and Gate(false) runs in Stop. Between those calls, Read asks the generator for one value per frame, passes it through NormalizeTo1toNeg1 and multiplies every channel of the frame by it. Nothing in that loop knows how long the note has been going, so nothing in it can start the attack late or begin the release.

That leaves two gaps. The attack begins on the first frame that is read, because the constructor gates the generator at once. The release begins only when somebody calls Stop. A caller who wants a half-second note has to run a timer and call Stop from it, and the release then lands on whatever frame the loop has reached, which is normally a buffer edge. For a musical envelope that is coarse and uneven.

The place that can time this exactly is the per-frame loop, so I put the timing there. A note gets three stages: waiting out its delay, open, and closed. A counter holds the number of frames spent in the current stage. The loop calls one helper per frame, and that helper decides whether to wait, to open, to close or simply to step the generator.

One alternative is to split each Read into pieces at the delay and release boundaries and process each piece separately. It gives the same precision, but the buffer arithmetic has to cope with both boundaries falling inside one call. The loop already visits every frame, so a comparison per frame is simpler and cheap. Another alternative is a wrapper provider that prepends silence, but that shifts the source in time, and a swell needs the source to keep playing underneath while its onset is muted.

I considered leaving the generator ungated until the delay is over. That collides with the check at the top of Read, which returns 0 when the generator is idle. A waiting note would then look finished and its reader would probably drop it. So note-on still gates the generator immediately, and the delay merely holds back the calls to Process. The generator sits at the start of its attack without moving, and the idle check keeps its meaning. I extend the comment there to say so.

The settings have to work when they are assigned after construction. The effect editor builds the provider first and then assigns Attack, DecayRate, Sustain and Release, and the tests use object initializers, which do the same thing. If the constructor loaded a countdown from the delay, a later assignment would come too late. Counting elapsed frames upwards and comparing them with the current setting avoids that: a Delay assigned before the first Read applies to the first note. Raising Delay once the attack is running does nothing to that note, because the stage has already moved on.

GateTime counts from the start of the attack and not from the start of the delay, so changing the delay does not shorten the note. The counter also runs while GateTime is 0. Someone who sets it in the middle of a note therefore gets a release at the right distance from the attack, or on the next frame if that moment has already passed.

Zero needs a fixed meaning for each setting. A Delay of 0 means no wait. A GateTime of 0 means no automatic release, which is what every caller has now. I test the seconds value for that and not the frame count, since a tiny positive gate time can round to zero frames and should still release. Frame counts are rounded, not truncated: 0.01f is slightly below one hundredth, and at 1000 Hz truncation could give 9 frames where 10 are meant. Math.Round needs the System namespace.

Restarting while the note still sounds needs care. If the delay always output zero, a retriggered note would drop from its current level to silence in one frame and click. The loop already stores its most recent gain in lastValue, so the helper returns that value while it waits. Before anything has been processed it is 0, which makes the first delay silent. After a restart it is the level the note had, and the attack should carry on from there, since the generator has not been stepped in between. A restart after a finished release holds the last value of that release, which is probably zero.

Take a stereo source at 1000 Hz that is constantly 1, with Delay at 0.01 and GateTime at 0.05. Under the present lines there is no such setting: frame 0 already takes the first attack value, and the envelope then stays up until Stop. Under the new lines frames 0 to 9 give 0, which is samples 0 to 19. Frame 10 takes the first attack value, and the open stage covers frames 10 to 59. Frame 60, which begins at sample 120, is the first release frame, however the reads are divided up.

With both settings at 0 the first frame finds the delay already over, moves to the open stage, counts itself and steps the generator once. That is the same single Process call and the same normalisation as now, so the samples are identical. Every later frame also makes one Process call. Reading through the provider without touching the new properties therefore gives what it gives today.

Stop keeps its gate call and also moves the note to the closed stage, which cancels any remaining delay. A note stopped before its attack on the first run starts its release from nothing, so the generator probably goes idle almost immediately. The automatic release calls Stop itself, so there is one path into release. The constructor now uses Restart for its note-on for the same reason. A gate time shorter than the attack simply releases from whatever level the attack has reached.

Neither Stop nor Restart takes a lock today, and I do not add one. If the interface thread calls Restart in the same instant as the audio thread reaches the end of a gate, the new note could be closed at once. The gate call already crosses threads in the same unguarded way, so this belongs to a separate decision about synchronisation. EnterStage clears the counter before it changes the stage, so that a new stage is not normally seen with an old count.

A test should pin the frame numbers above, once with one large read and once with small uneven reads, and compare the two outputs. It should check that a provider with both settings at 0 matches one that never sets them, that a delayed note does not return 0 from its first Read, and that Stop during the delay ends it. A restart in the middle of sustain with a delay should show a constant gain for the length of the wait. I would also check that a gated note eventually makes Read return 0 without any call to Stop.

@@ -1,3 +1,4 @@
+using System;
 using NAudio.Dsp;
 using NAudio.Wave;
 
@@ -7,6 +8,8 @@
     /// Adds an Attack-Decay-Sustain-Release effect to a source sample provider
     /// To set the envelope, call note on followed by note off.
     /// To do an AHR, call note on followed by note off instantly.
+    /// Set Delay to hold back the attack, and GateTime to have the note off happen by itself.
+    /// Both are counted in frames of the stream, so they don't depend on the size of the reads.
     /// </summary>
     public class AdsrEnvelopeSampleProvider : ISampleProvider
     {
@@ -20,6 +23,24 @@
         private float decayRate;
         private float lastValue;
 
+        private float delay;
+        private float gateTime;
+        private long delayFrames;
+        private long gateFrames;
+
+        private enum GateStage
+        {
+            Delay,
+            Open,
+            Closed
+        }
+
+        // the stage the current note is in, and the number of frames it has spent there
+        private GateStage stage;
+        private long stageFrames;
+
+        private static float defaultDelay = 0.0f;
+        private static float defaultGateTime = 0.0f;
         private static float defaultAttack = 0.1f;
         private static float defaultRelease = 5.0f;
         private static float defaultSustain = 1.0f;
@@ -38,9 +59,11 @@
             this.Sustain = DefaultSustain;
             this.DecayRate = DefaultDecay;
             this.Release = DefaultRelease;
-
-            // cause the anv to move into it's attack phase.;
-            this.adsr.Gate(true);
+            this.Delay = DefaultDelay;
+            this.GateTime = DefaultGateTime;
+
+            // cause the env to move into its attack phase, once the delay is over
+            this.Restart();
         }
 
         public float DecayRate
@@ -72,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait after note on before the attack starts.
+        /// The source keeps running during the wait.
+        /// </summary>
+        public float Delay
+        {
+            get { return delay; }
+            set {
+                if (!FxUtils.Range0to200.IsInRange(value))
+                {
+                    value = FxUtils.Range0to200.ClosestInRangeValue(value);
+                }
+
+                this.delay = value;
+                this.delayFrames = this.ToFrames(this.delay);
+            }
+        }
+
         public float Attack
         {
             get { return attack; }
@@ -86,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the start of the attack until the note is released by itself.
+        /// With 0 the note is held until Stop is called.
+        /// </summary>
+        public float GateTime
+        {
+            get { return gateTime; }
+            set {
+                if (!FxUtils.Range0to200.IsInRange(value))
+                {
+                    value = FxUtils.Range0to200.ClosestInRangeValue(value);
+                }
+
+                this.gateTime = value;
+                this.gateFrames = this.ToFrames(this.gateTime);
+            }
+        }
+
         public float Release
         {
             get { return release; }
@@ -105,7 +164,8 @@
         /// </summary>
         public int Read(float[] buffer, int offset, int count)
         {
-            // Nothing is playing
+            // Nothing is playing. A note waiting out its delay is already gated on,
+            // so it doesn't count as idle
             if (this.adsr.State == EnvelopeGenerator.EnvelopeState.Idle)
             {
                 return 0;
@@ -125,8 +185,7 @@
             float outVal = 1f;
             while(j < samplesRead)
             {
-                outVal = adsr.Process();
-                outVal = FxUtils.NormalizeTo1toNeg1(outVal);
+                outVal = this.NextEnvelopeValue();
 
                 for (int ch = 0; ch < channels; ch++)
                 {
@@ -145,14 +204,60 @@
         {
             // the gate will actually reset when at the end of release phase
             this.adsr.Gate(false);
-        }
-
-        /// <summary>
-        /// Restart the sample from the attack position
+            this.EnterStage(GateStage.Closed);
+        }
+
+        /// <summary>
+        /// Restart the envelope from the attack position, after waiting out the delay if there is one
         /// </summary>
         public void Restart()
         {
             this.adsr.Gate(true);
+            this.EnterStage(GateStage.Delay);
+        }
+
+        /// <summary>
+        /// Move the note on by one frame and get the gain for that frame
+        /// </summary>
+        private float NextEnvelopeValue()
+        {
+            if (this.stage == GateStage.Delay)
+            {
+                if (this.stageFrames < this.delayFrames)
+                {
+                    // Silent for the first note. A restarted note keeps the level it had,
+                    // so that it doesn't click before the attack carries on from there
+                    this.stageFrames++;
+                    return this.lastValue;
+                }
+
+                this.EnterStage(GateStage.Open);
+            }
+
+            if (this.stage == GateStage.Open)
+            {
+                if (this.gateTime > 0f && this.stageFrames >= this.gateFrames)
+                {
+                    this.Stop();
+                }
+                else
+                {
+                    this.stageFrames++;
+                }
+            }
+
+            return FxUtils.NormalizeTo1toNeg1(this.adsr.Process());
+        }
+
+        private void EnterStage(GateStage newStage)
+        {
+            this.stageFrames = 0;
+            this.stage = newStage;
+        }
+
+        private long ToFrames(float seconds)
+        {
+            return (long)Math.Round((double)seconds * this.WaveFormat.SampleRate);
         }
 
         /// <summary>
@@ -170,6 +275,18 @@
             set { enabled = value; }
         }
 
+        public static float DefaultDelay
+        {
+            get { return AdsrEnvelopeSampleProvider.defaultDelay; }
+            set { AdsrEnvelopeSampleProvider.defaultDelay = value; }
+        }
+
+        public static float DefaultGateTime
+        {
+            get { return AdsrEnvelopeSampleProvider.defaultGateTime; }
+            set { AdsrEnvelopeSampleProvider.defaultGateTime = value; }
+        }
+
         public static float DefaultAttack
         {
             get { return AdsrEnvelopeSampleProvider.defaultAttack; }
